The authority root browse list sends the expanded term along with its scan and selection events, but that term does not always match the text box. Until the text has changed at least once, the events carry a null term. A box that was typed in and then cleared sends an empty string, although the two look identical on screen. Both events should always carry exactly what the text box shows when they fire, so an untouched empty box gives an empty string and never null. Focus, text selection and the other event values should stay as they are.

The form keeps a private string, m_sExpandedTermText, as a second copy of what is in ExpandedTermTextBox. The only thing that writes to it is the OnTextChanged handler, and both places that fire a list event read the copy and never the box. The comment in the scan handler admits the consequence: the term stays null until the user has typed at least once. So the defect is known in the code, just not dealt with.

The cause is that the copy has no starting value. The field is declared without an initialiser, so it begins as null, while an untouched text box reports an empty string. The two only come into agreement at the first TextChanged. Before that moment the form has two answers to the question of which term is current, and it hands out the wrong one.

Take the simplest input, an empty box nobody has touched. Clicking the scan button today sets AuthExpandedBrowseTerm to null. Now let the user type "Twain" and delete it again: the box looks the same as before, but the handler has stored an empty string, so the same click sends that instead. With the term read from the box at firing time, both sequences send an empty string.

There is a second way into the same gap. In InitializeComponent the resources are applied to ExpandedTermTextBox before the TextChanged handler is attached. If a localised resource ever supplies an initial text, say "Smith", that assignment goes unnoticed by the handler. The user would see "Smith", click scan, and the event would carry null. Reading the box gives "Smith". I don't know that any resource does this today, but the order of those lines permits it.

Null matters because of what the listeners are meant to do with the term. The comment beside both firing sites says the search text is checked against the results and the matching rows are then selected. A comparison like that probably takes the string at face value, and a null there would either throw or quietly match nothing. The code that receives the event is elsewhere, so I treat this as likely and not as established.

The smallest repair would be to initialise the field to an empty string. That cures the untouched box but not the preset text, and it keeps a copy that must be held in step with the control. Seeding the field from the box when the form loads would cover both, yet it still leaves two sources for one fact. The control already holds the answer, so I prefer to ask it directly and drop the copy together with its handler.

Replacing null with an empty string only inside the two firing sites is another option, and I reject it for the same reason. With "Smith" preset, it would turn a null into an empty string while the screen still says "Smith". That hides the symptom and leaves the event disagreeing with what the user sees, which is the actual complaint.

The two firing sites share more than the term. Each assigns it, focuses the text box, selects all of its text, and then calls m_FireListEvent, with the same three-line comment copied between them. If I only swapped the right-hand side in both, the rule about where the term comes from would still live in two places. I'd rather move that common tail into one private method, FireExpandedTermEvent, which takes the prepared ListEventArgs and finishes the job.

What I leave alone is how each site builds its arguments. The scan handler uses the CurrentRow, RowCount and TotalDataSetCount properties, while the selection uses m_nCurrentRow, m_List.Count and m_nTotalDataSetCount, and a comment there points out the difference on purpose. Those values may or may not be interchangeable, and nothing about the term requires me to find out. The guards also stay with the callers, since the selection additionally demands that m_List exists.

Order within the shared method deserves care. Today the term is put on the arguments first, then focus moves to the box, then the text is selected, and only then does the event go out. I keep that sequence exactly. Selecting text does not alter it, so the value read at the start is still the one displayed when the listener runs, and the listener finds the focus and selection as it does now.

After a first change nothing differs for listeners. TextChanged runs on every change to the box, including one made from code, so from then on the stored copy and the Text property hold the same string. Typing "Twain" and scanning sends "Twain" before and after. I also don't trim or otherwise normalise the term, because a leading or trailing space reaches the listener today and should go on doing so.

The one visible difference is therefore null becoming an empty string, or becoming the preset text, before any change has happened. A listener that tests only for null to mean "no term" would notice, and that should be checked where AuthExpandedBrowseTerm is consumed. Such a test is already unreliable, though, because a box that has been typed in and cleared sends an empty string now. Any correct listener has to cope with that value anyway.

On the caller side, Client.cs compares the form's type with typeof(ListLib.AuthListRootBrowse), and the list manager constructs it starting from a font size. Neither touches the term, and the class name and constructors stay as they are. The field and the handler that disappear are both private, so no other class can depend on them. I also put the promise about the term into the summaries of the scan handler and FireSelectionEvent, because that is where someone writing a listener would look.

A test should subscribe to the list event, fire a scan on a fresh form with an empty box, and require an empty string and not null. It should then set the text to "Twain" and expect "Twain", clear it and expect an empty string again, and repeat all three through the selection path with a list present. One more case should replace the text between two events and check that the second carries the new value. Finally, it is worth checking on a shown form that the box has focus and its whole text is selected by the time the listener is called, as that is the behaviour the shared method must not disturb.

@@ -15,7 +15,6 @@
 		protected internal System.Windows.Forms.TextBox ExpandedTermTextBox;
 		public System.Windows.Forms.Label ExpandedTermLabel;
 		private const int m_cnControlsAreaHeight = 70;
-		string m_sExpandedTermText;
 
 		public AuthListRootBrowse()
 		{
@@ -63,7 +62,6 @@
 			// 
 			resources.ApplyResources(this.ExpandedTermTextBox, "ExpandedTermTextBox");
 			this.ExpandedTermTextBox.Name = "ExpandedTermTextBox";
-			this.ExpandedTermTextBox.TextChanged += new System.EventHandler(this.OnTextChanged);
 			// 
 			// ExpandedTermLabel
 			// 
@@ -108,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// Event handler for when the user selects the scan button to scan expanded terms
+		/// Event handler for when the user selects the scan button to scan expanded terms.
+		/// The event carries the term shown in the text box; an empty box gives an empty
+		/// string, never null.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -118,17 +118,9 @@
 			{
 				ListEventArgs argsSel = new ListEventArgs(GetSearchIndex(this.CurrentRow), this.RowCount, this.TotalDataSetCount,
 					ListType, ListEventArgs.ListEventType.AuthExpandedScan);
-				// The term comes from the last TextChanged and not from the text box, so it stays
-				// null until the user has typed at least once.
-				argsSel.AuthExpandedBrowseTerm = m_sExpandedTermText;
-
-				// Set focus and select all of the text so that if the user presses Enter we'll know
-				// exactly where to scroll to because we'll check the search text vs. the results and
-				// then select the row(s) which correspond.
-				ExpandedTermTextBox.Focus();
-				ExpandedTermTextBox.SelectAll();
-				// Fire the event
-				m_FireListEvent(this, argsSel);
+
+				// Add the term and fire the event
+				FireExpandedTermEvent(argsSel);
 			}
 		}
 
@@ -219,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Fires the selection event.
+		/// Fires the selection event.  Like the scan event, it carries the term shown in the
+		/// text box; an empty box gives an empty string, never null.
 		/// </summary>
 		protected override void FireSelectionEvent()
 		{
@@ -231,16 +224,9 @@
 				// firing if no list exists yet.
 				ListEventArgs argsSel = new ListEventArgs(GetSearchIndex(m_nCurrentRow), m_List.Count,
 					m_nTotalDataSetCount, m_nListTypeID, ListEventArgs.ListEventType.Selection);
-				argsSel.AuthExpandedBrowseTerm = m_sExpandedTermText;
-
-				// Set focus and select all of the text so that if the user presses Enter we'll know
-				// exactly where to scroll to because we'll check the search text vs. the results and
-				// then select the row(s) which correspond.
-				ExpandedTermTextBox.Focus();
-				ExpandedTermTextBox.SelectAll();
-
-				// Fire the event
-				m_FireListEvent(this, argsSel);
+
+				// Add the term and fire the event
+				FireExpandedTermEvent(argsSel);
 			}
 		}
 
@@ -254,20 +240,24 @@
 		}
 
 		/// <summary>
-		/// Event handler for when text is changed in the textbox
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void OnTextChanged(object sender, System.EventArgs e)
-		{
-			TextBox tb = (TextBox)sender;
-
-			if (tb != null)
-			{
-				// The cast throws rather than yielding null on a sender that is not a TextBox, so
-				// the null test only guards a null sender.
-				m_sExpandedTermText = tb.Text;
-			}
+		/// Adds the expanded term to a prepared list event, returns the focus to the term and
+		/// fires the event.  The caller has already checked that there is a listener.
+		/// </summary>
+		/// <param name="argsEvent">The event to fire, complete except for the expanded term</param>
+		private void FireExpandedTermEvent(ListEventArgs argsEvent)
+		{
+			// Read the term from the text box itself, so that the event always matches what the
+			// user sees, also when the text has not been changed since the form was created.
+			argsEvent.AuthExpandedBrowseTerm = ExpandedTermTextBox.Text;
+
+			// Set focus and select all of the text so that if the user presses Enter we'll know
+			// exactly where to scroll to because we'll check the search text vs. the results and
+			// then select the row(s) which correspond.
+			ExpandedTermTextBox.Focus();
+			ExpandedTermTextBox.SelectAll();
+
+			// Fire the event
+			m_FireListEvent(this, argsEvent);
 		}
 	}
 }
